The item barcode report can only be narrowed by item number, barcode, class and sub number. A user who knows an item's name, or wants only the items carrying a certain one of the six product codes, has to page through the whole list. Let the report also accept `item_name`, matching any part of the name, and `pro_code1` to `pro_code6`, each taking a code id that must match exactly. The filters combine with each other and with the existing ones, and blank values are ignored. The four existing filters must keep matching as they do now.

The report joins barcode rows to item info and looks up six code names, yet the conditions it reads stop at `item_no`, `item_barcode`, `item_clsno` and `item_subno`. The summary on `GetSqlString` says so outright. Anything else in the conditions dictionary is passed over in silence, so a request carrying an item name comes back with the same rows as a request without one.

What is needed is seven more filters: the item name and the six codes. Both live on the item info side, which the query already joins under the alias `b`, since the class and sub number clauses refer to `b.item_clsno` and `b.item_subno`. No extra join is required, and each filter can be one more `AND` clause in the same string.

The awkward part is how a filter is expressed today. Each one is a two-line test, `ContainsKey` followed by `IsNullOrEmpty` on the trimmed value, written once in `GetSqlString` and once more in `GetParams`. Four filters make eight copies. Seven further filters in that manner would add fourteen, and the header comment already warns that the two methods depend on agreeing with each other. A single mistyped key in one copy leaves an `@` name in the SQL with no value behind it.

So I put the test in one place first. `HasCondition` answers whether a key is present and non-blank after trimming, and `GetConditionText` returns the trimmed text. Both use the same expressions as the present lines, including `ToObject<string>().Trim()`, so the four existing filters switch on and off for the same inputs as before. Their clauses and their patterns are untouched: contains for item number, barcode and sub number, prefix for the class.

I consider going further and describing every filter in one table holding key, column, operator and pattern, from which both methods would generate their output. That would make the pairing automatic. But the existing filters differ in alias and in pattern, and a table with a pattern function per entry is harder to read than a few plain `if` blocks. The shared test removes the part that is really duplicated, and the clauses remain readable as SQL.

The six codes are a different matter, because they behave identically and differ only in the digit. For them a list is the natural form. `ProCodeFields` holds the six names, and both methods loop over the same array, so the clause and the parameter for a code cannot drift apart. The name serves as condition key, as column on `b` and as parameter name. The names put into the SQL text come from that fixed array, while the value a user supplies always travels as a `SqlParameter`.

For the item name I use a contains match, in line with item number, barcode and sub number. People remember a word from the middle of a name at least as often as its beginning, so a prefix match like the one for the class would miss what they are looking for. The comment beside the class clause says it is unlike the other three fields, which stops being accurate once there are more filters, so I reword it to speak of the other text fields.

For the codes I choose equality on the id. A contains pattern would be wrong here: the id "1" would also bring back items coded "10" or "21", and the user would have no way to ask for "1" alone. Filtering on the displayed code name instead would mean matching against the result of a lookup, and two codes could share a name. The id is what the item info column holds, and a selection list on the report page would probably post it, though that still has to be checked when the page gains the fields.

Take a request with `item_name` set to " cola " and nothing else. Under the present lines no test mentions that key, so no clause is appended and the parameter list is empty; every barcode row is returned. Under the new lines `GetSqlString` appends " AND b.item_name like @item_name" and `GetParams` adds `@item_name` with the value "%cola%", the outer spaces being trimmed before the wildcards are attached.

Now take `item_clsno` "01" together with `pro_code2` "03" and an empty `pro_code5`. Today only the class counts: the clause on `b.item_clsno` appears and `@item_clsno` is "01%". Afterwards the same class clause and value are produced, followed by " AND b.pro_code2 = @pro_code2" with "03" bound as it stands. The empty `pro_code5` fails `HasCondition` in both methods, so it yields neither clause nor parameter.

Spacing between clauses deserves a look, because some existing fragments end in a space and others do not. Every fragment begins with a space, and I keep to that for the new ones, so any combination joins up correctly whichever filters happen to be active. The order also stays predictable: the four existing clauses come first, then the name, then the codes from one to six.

One edge is worth stating plainly. The present test calls `Trim` on whatever `ToObject<string>` returns, so a key that is there with a JSON null makes it throw. I keep that for the four existing keys, and the seven new ones follow the same rule. A client should therefore send an empty string or leave the key out. It also means that a client which already happens to send one of the new keys, ignored until now, will start to see it take effect, which is precisely the wish.

On the calling side, `RptItemBarcodeController` simply creates `RptItemBarcodeAppService` with no arguments and hands it to its base class. The constructor and the overridden signatures remain as they are, so that keeps compiling, and the additional members are private. The conditions themselves probably reach the two methods as one dictionary from the base class, so no further plumbing should be needed for the new keys.

A test should pin the pairing above all: for each of the eleven keys alone, and for all of them together, the `@` names in the SQL from `GetSqlString` and the names returned by `GetParams` must be the same set. Beyond that I want the values fixed: wildcards on both sides for the name, a trailing one only for the class, none for a code. A whitespace-only value for a new key should give the same SQL and the same empty list as no key at all. Since both methods are protected, such a test probably goes through a small subclass that exposes them.

@@ -1,8 +1,8 @@
 /*
  * Builds the item barcode report query: barcode rows joined to item info, with the class name and
  * six code names looked up by subquery. GetSqlString adds a filter clause for each non-blank
- * condition, and GetParams adds the matching parameter under the same test. This keeps every @
- * name in the SQL paired with a value, so the two methods must be changed together.
+ * condition, and GetParams adds the matching parameter; both ask HasCondition. This keeps every @
+ * name in the SQL paired with a value, so a filter must be added to the two methods together.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -17,10 +17,18 @@
 {
     public class RptItemBarcodeAppService : BaseReportAppService<RptItemBarcodeDTO>
     {
+        // Item info columns that hold the code_id behind each code name in the report. They serve as
+        // condition keys, column names and parameter names alike, so only fixed names belong here.
+        private static readonly string[] ProCodeFields =
+        {
+            "pro_code1", "pro_code2", "pro_code3",
+            "pro_code4", "pro_code5", "pro_code6"
+        };
 
         /// <summary>
-        /// Only item_no, item_barcode, item_clsno and item_subno are read from conditions. A value
-        /// that is blank after trimming adds no clause.
+        /// Only item_no, item_barcode, item_clsno, item_subno, item_name and pro_code1 to pro_code6
+        /// are read from conditions. The pro_codeN conditions take a code_id, not a code name. A
+        /// value that is blank after trimming adds no clause.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -54,28 +62,35 @@
             var conditionStr = new StringBuilder();
             #region 拼接条件
 
-            if (conditions.ContainsKey("item_no")
-                && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_no"))
             {
                 conditionStr.Append(" AND a.item_no like @item_no ");
             }
-            if (conditions.ContainsKey("item_barcode")
-                && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_barcode"))
             {
                 // Barcode matching uses a contains pattern, so partial barcodes are found.
                 conditionStr.Append(" AND a.item_barcode like @item_barcode ");
             }
-            if (conditions.ContainsKey("item_clsno")
-                && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_clsno"))
             {
                 // This is matched against a prefix pattern built in GetParams, unlike the other
-                // three fields.
+                // text fields, which use a contains pattern.
                 conditionStr.Append(" AND b.item_clsno like @item_clsno");
             }
-            if (conditions.ContainsKey("item_subno")
-                && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_subno"))
             {
                 conditionStr.Append(" AND b.item_subno like @item_subno");
+            }
+            if (HasCondition(conditions, "item_name"))
+            {
+                conditionStr.Append(" AND b.item_name like @item_name");
+            }
+            foreach (string proCode in ProCodeFields)
+            {
+                if (HasCondition(conditions, proCode))
+                {
+                    conditionStr.Append(" AND b." + proCode + " = @" + proCode);
+                }
             }
 
             #endregion
@@ -105,36 +120,44 @@
             return "item_no";
         }
         /// <summary>
-        /// Re-applies the same blank test as GetSqlString; a parameter added without its clause, or
-        /// the reverse, would break the query.
+        /// Asks HasCondition for the same keys as GetSqlString; a parameter added without its clause,
+        /// or the reverse, would break the query.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             var sqlParams = new List<SqlParameter>();
 
             #region 条件参数
-            if (conditions.ContainsKey("item_no")
-                && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_no"))
             {
                 // Contains match: item_no "123" becomes "%123%".
-                sqlParams.Add(new SqlParameter("@item_no", "%" + conditions["item_no"].ToObject<string>().Trim() + "%"));
+                sqlParams.Add(new SqlParameter("@item_no", "%" + GetConditionText(conditions, "item_no") + "%"));
             }
 
-            if (conditions.ContainsKey("item_barcode")
-                && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_barcode"))
             {
-                sqlParams.Add(new SqlParameter("@item_barcode", "%" + conditions["item_barcode"].ToObject<string>().Trim() + "%"));
+                sqlParams.Add(new SqlParameter("@item_barcode", "%" + GetConditionText(conditions, "item_barcode") + "%"));
             }
-            if (conditions.ContainsKey("item_clsno")
-                 && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_clsno"))
             {
                 // Prefix match only: class "01" becomes "01%", matching 0101 but not 1001.
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                sqlParams.Add(new SqlParameter("@item_clsno", GetConditionText(conditions, "item_clsno") + "%"));
             }
-            if (conditions.ContainsKey("item_subno")
-                 && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "item_subno"))
             {
-                sqlParams.Add(new SqlParameter("@item_subno", "%" + conditions["item_subno"].ToObject<string>().Trim() + "%"));
+                sqlParams.Add(new SqlParameter("@item_subno", "%" + GetConditionText(conditions, "item_subno") + "%"));
+            }
+            if (HasCondition(conditions, "item_name"))
+            {
+                sqlParams.Add(new SqlParameter("@item_name", "%" + GetConditionText(conditions, "item_name") + "%"));
+            }
+            foreach (string proCode in ProCodeFields)
+            {
+                if (HasCondition(conditions, proCode))
+                {
+                    // Exact match: a pattern would let code "1" also find "10".
+                    sqlParams.Add(new SqlParameter("@" + proCode, GetConditionText(conditions, proCode)));
+                }
             }
 
             #endregion
@@ -142,5 +165,19 @@
             return sqlParams;
         }
 
+        /// <summary>
+        /// True when the key is present and its value is not blank after trimming.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key)
+                && !string.IsNullOrEmpty(GetConditionText(conditions, key));
+        }
+
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions[key].ToObject<string>().Trim();
+        }
+
     }
 }
